A timer-durations document can only be filled by handing over a complete list of key and duration pairs. Nothing lets a caller record the duration for one timer key, or read back the one already recorded, so code that builds these documents step by step has to search the list by hand. It is easy to end up with several pairs for the same key and no clear answer to which one counts. Setting a duration by key should leave exactly one pair for that key. Reading by key should return the recorded value or say that none exists. Existing construction from a list must keep working.

Today `LastTimerDurations` is a plain document shape: a public `DurationList` property and a constructor that stores whatever list reference it is given. The comment on `LastDurationKeyValuePair` says outright that nothing checks `Key` for uniqueness, so a list can hold several pairs with the same key. The only way to record a duration for one timer is to reach into `DurationList` and `Add` to it, and the only way to read one is to loop over the list yourself. That is the gap. The type's job is to map timer keys to durations, yet it offers no operation in terms of keys.

I want two operations on `LastTimerDurations`. `SetDuration(key, value)` records a duration so that afterwards exactly one pair with that key exists. `TryGetDuration(key, out value)` reports whether a key has a duration and returns it. Both go on the document class itself and not on `LastActiveTagDatabase`. The database class only configures document types and passes whole objects to `CreateAsync`, and keying is a property of the document's contents, not of how it is stored. Methods do not change the stored shape. The properties and constructors stay exactly as they are, so the saved format is untouched and the callers that build documents from lists keep compiling.

I considered changing the constructor to deduplicate the list it receives. I am not doing that. The comment on `DurationList` promises that the list reference is stored directly and that its order and contents are whatever the caller built, and callers probably rely on that. It would also silently change what existing migrations produce. So construction stays as is, and uniqueness holds only for pairs that go through `SetDuration`.

The semantics for a list that already has duplicates need to be exact. `SetDuration` finds the first pair whose key matches. If there is none, it appends a new pair at the end. If there is one, it puts a new `LastDurationKeyValuePair` in that same position and removes any later pairs with the same key. It iterates from the end down to just past the found index so the removals do not shift the indices it still has to visit. Replacing the pair object instead of assigning `Value` means a pair instance the caller still holds elsewhere is not altered behind its back. The list itself is shared, as the existing comment says, so changes made through `SetDuration` are visible to whoever passed the list in. I add that to the comment. `TryGetDuration` uses the first matching pair, which agrees with the position `SetDuration` keeps.

Edge cases are as follows. `DurationList` has a public setter, so it can be null. `SetDuration` then starts a fresh list, and `TryGetDuration` returns false with `TimeSpan.Zero`. Entries inside the list could be null as well, so the key comparison skips them. Keys are compared with `StringComparison.Ordinal`, so "Timer1" and "timer1" are different keys, just as they are different strings in the stored pairs. A null key is matched only by a pair whose key is null. I put the comparison in one private static helper so that both methods agree on what counts as a match.

Here is an example. Suppose the list holds ("Timer1", 5 minutes) and ("Timer1", 10 minutes). A caller who now does `DurationList.Add(new LastDurationKeyValuePair("Timer1", TimeSpan.FromMinutes(15)))` ends up with three pairs, and which one counts is undefined. With `SetDuration("Timer1", TimeSpan.FromMinutes(15))` the list becomes the single pair ("Timer1", 15 minutes) in the first position. `TryGetDuration("Timer1", out v)` then gives true and 15 minutes. `TryGetDuration("Timer2", out v)` on the same document gives false and `TimeSpan.Zero`. On an empty list, `SetDuration("Timer2", TimeSpan.FromSeconds(90))` appends ("Timer2", 90 seconds).

Two comments need mending. The remark on `LastDurationKeyValuePair` that nothing checks key uniqueness is no longer fully true, so it should say that lists passed in are unchecked while setting by key keeps one pair per key. The file header describes timer durations only as a list of pairs, and it should mention that they can be set and read by key.

A test should check four things: appending for a new key; replacing the value while keeping the position for an existing key; collapsing pre-existing duplicates into the first position while other keys keep their order; and a null `DurationList` being created on first set. It should also confirm that lookup returns the first match and reports false with `TimeSpan.Zero` for a missing key or a null list.

@@ -3,7 +3,8 @@
  * migration target. The constructor registers a configuration for each of the four document types
  * before any write can run. Each Update method hands one document object to CreateAsync and awaits
  * it. The remaining classes are the document shapes: timer durations as a list of key and duration
- * pairs, and a pomodoro entry holding separate work and break tag-note combinations.
+ * pairs that can also be set and read by key, and a pomodoro entry holding separate work and break
+ * tag-note combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
     public class LastDurationKeyValuePair
     {
         /// <summary>
-        /// Nothing here checks Key for uniqueness, so a duration list can hold several pairs with
-        /// the same key.
+        /// The pair itself does not check Key for uniqueness, so a list handed to LastTimerDurations
+        /// can hold several pairs with the same key; setting a duration by key keeps one pair per key.
         /// </summary>
         public string Key { get; set; }
 
@@ -79,13 +80,57 @@
     {
         /// <summary>
         /// The list reference given to the constructor is stored directly, so its order and
-        /// contents are whatever the caller built.
+        /// contents are whatever the caller built, and changes made through SetDuration are
+        /// visible to whoever holds that list.
         /// </summary>
         public List<LastDurationKeyValuePair> DurationList { get; set; }
 
         public LastTimerDurations(List<LastDurationKeyValuePair> durationList)
         {
             this.DurationList = durationList;
+        }
+
+        /// <summary>
+        /// Records the duration for the given key. The first pair with that key is replaced in
+        /// place and any later pairs with the same key are dropped; otherwise a pair is appended.
+        /// </summary>
+        public void SetDuration(string key, TimeSpan value)
+        {
+            if (this.DurationList == null)
+            {
+                this.DurationList = new List<LastDurationKeyValuePair>();
+            }
+
+            int index = this.DurationList.FindIndex(pair => HasKey(pair, key));
+            if (index < 0)
+            {
+                this.DurationList.Add(new LastDurationKeyValuePair(key, value));
+                return;
+            }
+
+            this.DurationList[index] = new LastDurationKeyValuePair(key, value);
+            for (int i = this.DurationList.Count - 1; i > index; i--)
+            {
+                if (HasKey(this.DurationList[i], key))
+                {
+                    this.DurationList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the duration recorded for the given key, using the first matching pair.
+        /// </summary>
+        public bool TryGetDuration(string key, out TimeSpan value)
+        {
+            LastDurationKeyValuePair match = this.DurationList?.Find(pair => HasKey(pair, key));
+            value = match != null ? match.Value : TimeSpan.Zero;
+            return match != null;
+        }
+
+        private static bool HasKey(LastDurationKeyValuePair pair, string key)
+        {
+            return pair != null && string.Equals(pair.Key, key, StringComparison.Ordinal);
         }
     }
 
